The frog boss has two skill countdowns, the entry burst and the regular skill timer, and each carries its own copy of the rule that time stands still while the game is paused. Changing that rule in one and missing the other would let the boss attack during a pause. The rule should be stated once and govern both countdowns, with attack timing and pause behaviour exactly as now.

Both countdowns work the same way today. The burst branch, taken while useSkillCount is above zero, reads Time.deltaTime into a local passedTime, sets it to zero if either m_IsGamePause or m_IsPause is true on CInBlockGame.Instance, and then subtracts it from attackTimer. UseSkillProcess does the same with its own passedTime and subtracts from m_UseSkillTimer. The condition is identical in both, so nothing is wrong at run time. The weakness is that one decision, which flags hold the boss's skills, is written twice, and the two copies have to be kept in step by hand.

I want a small private method, GetSkillDeltaTime, that returns zero when either flag is set and Time.deltaTime otherwise. Each countdown then subtracts its result directly and the local variable goes away. I considered merging the two countdowns into one routine that takes a timer, but they count down different things: attackTimer is a local of the burst, while m_UseSkillTimer is a field. Joining them would mean passing state around for little gain. Sharing only the time step removes the real repetition and leaves each threshold check where it is. I place the method right above UseSkillProcess, next to one of its two users.

With example values, take a frame of 0.02 s and an attackTimer of 0.1. Unpaused, the present lines set passedTime to 0.02 and leave the timer at 0.08; the new lines subtract the same 0.02 and also give 0.08. With only m_IsPause set, the present lines zero passedTime and the timer stays at 0.1; the new method returns 0 and it stays at 0.1 too. For m_UseSkillTimer at 5 the same two frames give 4.98 and 5, both before and after.

One detail moves slightly. In the burst, the flags are currently read before the attackTimer > 0 check, and afterwards they are read inside it. When the timer is not positive, passedTime goes unused by that subtraction, so skipping the read changes no countdown. In UseSkillProcess the read already sits inside the m_UseSkillTimer > 0 check, so its order does not move. The flags are still checked in the same order, m_IsGamePause first, and the time is still sampled in the frame that uses it. The method takes no arguments and stores nothing, so neither countdown can disturb the other through it. Callers that use ApplyDamage and NowHP are not involved, since no public member changes.

A test should pin down the four combinations of the two flags for both countdowns: with either or both set, the timer keeps its value, and with neither set it drops by exactly one frame's time. It is also worth checking that a timer resumes from the value it held when the pause began, with no catch-up for the paused frames.

@@ -261,16 +261,9 @@
 		{
 			if(useSkillCount > 0)
 			{
-				float passedTime = Time.deltaTime;
-
-				if(CInBlockGame.Instance.m_IsGamePause == true || CInBlockGame.Instance.m_IsPause == true)
-				{
-					passedTime = 0;
-				}
-
 				if(attackTimer > 0)
 				{
-					attackTimer -= passedTime;
+					attackTimer -= GetSkillDeltaTime();
 
 					if(attackTimer <= 0)
 					{
@@ -528,18 +521,24 @@
 		CInBlockGame.Instance.m_nRiseCount = CInBlockGame.Instance.m_CInBlockMake.GetRiseLayerCount();
 	}
 
+	/// <summary>
+	/// Frame time for the skill countdowns; zero while either pause flag is set.
+	/// </summary>
+	float GetSkillDeltaTime()
+	{
+		if(CInBlockGame.Instance.m_IsGamePause == true || CInBlockGame.Instance.m_IsPause == true)
+		{
+			return 0;
+		}
+
+		return Time.deltaTime;
+	}
+
 	void UseSkillProcess(int skillStep)
 	{
 		if(m_UseSkillTimer > 0)
 		{
-			float passedTime = Time.deltaTime;
-
-			if(CInBlockGame.Instance.m_IsGamePause == true || CInBlockGame.Instance.m_IsPause == true)
-			{
-				passedTime = 0;
-			}
-
-			m_UseSkillTimer -= passedTime;
+			m_UseSkillTimer -= GetSkillDeltaTime();
 
 			if(m_UseSkillTimer <= 0)
 			{
